Each area in these shared tests checks one change but never what happens on a second change or beside it. The music test shows that a repeated track is logged once, but nothing shows that a repeated effect is logged every time. The pop-in is tested only for the menu and a Settings click. Free-cash statuses are tested only for Youtube. The wheel mesh is checked after a single collider turn, and Set_State is only walked upward. Please extend the tests so each of these behaviours is pinned from both sides, keeping every existing check as it is.

The tests here cover five shared behaviours: music and effect audio, the pop-in of a page, the purchase-button-to-slot mapping, the labels and statuses from ExternalInterfaceHandler, and the wheel and trigger state in a level. Every check is single-sided. It proves that one thing happens once and does not show that the thing repeats or that it leaves its neighbours alone. I want to add that second side in each area except the purchase-slot theory. That theory maps buttons to billing slots, and I leave it exactly as it is.

In the sound test, the first Fact establishes that OnChangeBGSound for a track already playing adds no new log line. It does this with Assert.Single over the lines equal to "Audio _BGSoundsource: _BGSounds_1". The effect loop that follows only asserts that each effect's clip name starts the newest log line. If effects were deduplicated the same way, the loop would still pass, because every iteration plays a different clip. So nothing currently distinguishes the effect path from the music path. A new Fact will play index 0 (the button sound, cast the same way the loop casts) three times. It will then count the lines starting with "Audio _EffectsSoundssource: _ButtonSound" before and after, and expect the count to grow by exactly 3. Under a dedup rule like the music's, the count would grow by 1, and the test would fail there.

The same Fact should also show that effects do not disturb the music. I follow the existing timeline, StartLevel and then "wait 2", after which the first test already asserts MusicVolume equals 0.25. After the three plays I assert 0.25 again. MusicVolume looks the source up anew on every read, so it reads the live value after the effects. I also play the arrow effects out of enum order, indices 5, 6 and 4. After each one, the newest line must start with "_ArrowPull", "_ArrowRelease" and "_ArrowHit_" respectively. That shows the newest-line rule does not depend on ascending order, which is the only order the existing loop uses.

For the pop-in, the existing Fact shows that a Settings click at 0.1 seconds is ignored. It also shows that the menu has alpha 1 and btn_2 at Vector3.one by 0.9 seconds (0.1 plus 0.8), and that Play then closes it. Two gaps remain. The first is that only Settings is shown to be ignored early. A Play click during the pop-in should be ignored as well. If it were not, the menu would close and the game state would leave Menu while the buttons were still scaling in.

The new Fact for Play runs "wait 0.1", "click Play" and "wait 0.6", then asserts that obj_Menu is still shown and mGameState is still eGameState.Menu. I deliberately make no claim about alpha at 0.7 seconds. The existing test only fixes the mid-fade value at 0.1 and the settled value at 0.9. Whatever the fade does in between, an ignored click leaves the menu up, so the assertions hold regardless.

The second pop-in gap is that only the first page is shown to fade. A page opened later might plausibly appear at full alpha, because the fade could be tied to scene start rather than to the page. I open Settings at 0.9 seconds, when the existing test shows clicks are accepted. After "wait 0.1", obj_Settings must have a CanvasGroup alpha strictly inside 0.01 to 0.99, and after a further "wait 0.8" it must be 1. This mirrors the menu's own timings exactly, which keeps the test from resting on numbers the file does not already use. It does assume Settings carries a CanvasGroup like the menu page. The header describes the pop-in as something a page does in general, so that is probably the case, but it still has to be checked against the scene.

In ExternalInterfaceTests, the labels test calls FreeCash_Youtube and shows that Youtube turns true while Insta stays false. The reverse case is untested. A status table where both free-cash buttons share a flag would pass the existing check if Youtube were the one that set it. So a new Fact calls FreeCash_Insta on its own. It asserts that Insta is true, that Youtube stays false, and that mButtonState is FreeCash_Insta, just as the purchase theory asserts mButtonState for each purchase button. It also checks that this free-cash call leaves the FBShare offer on for 5 and Discount true. Those are the values the existing test reads before the FBShare call, so the new test pins that an unrelated call does not flip them.

The buy label also deserves a second read. The existing test stores product_3 before reading it and reads product_4 unset. That leaves open whether a label is cached at first read. The new Fact reads index 6, expects "Buy", stores "$4.99" under product_6, and reads again expecting "$4.99". Under a cached implementation the second read would still return "Buy". I pick index 6 because no other test touches it. The existing test already relies on product_4 being unset at its start, which suggests GameTest probably gives each test clean preferences. An untouched key keeps the new test safe even if it does not.

The wheel test sets the WheelCollider rotation to Euler(30, 0, 0), waits 0.1, and compares the WheelMesh rotation. One turn cannot tell "copies the collider every frame" from "copies it once on start or first update". I keep that first check unchanged. Then I turn the collider to Euler(30, 45, 0), wait 0.1 again, and require the mesh to match the new value. Under a copy-once behaviour the mesh would still read Euler(30, 0, 0) and the assertion would fail. I hold the collider transform in a local so both assignments name the same object, and I compare with Assert.Equal on Quaternion the way the existing line already does.

For Set_State, the loop walks 0, 1 and 2 and checks Cars, Truck and Bike. Walking only upward cannot expose an implementation that refuses to go back to a lower state, or that ignores a call once a state is set. I add a second loop from 2 down to 0 against the same states array. After the upward loop the trigger is at Bike. Set_State(2) keeps it at Bike, Set_State(1) must move it to Truck, and Set_State(0) must move it to Cars.

The comment above the wheel block says that after 0.1 seconds the mesh has the collider's rotation and that Set_State maps 0, 1 and 2 to Cars, Truck and Bike. That stays true but becomes incomplete, so I rewrite it to mention the second turn and both directions. The file header lists what the file covers. I add one sentence there saying each area now also checks the second side of a change, so the header still describes the file.

None of this changes behaviour for any caller, since it is test code only. No existing assertion is removed or widened. The purchase-slot theory with its InlineData rows, and the billing log text it expects, stay exactly as they are.

@@ -2,6 +2,8 @@
  * Covers behaviour shared by the menu and GamePlay: music fades and effect clips, the pop-in of a
  * page before it accepts clicks, the mapping from purchase buttons to billing slots, the strings
  * and statuses ExternalInterfaceHandler reports, and the wheel mesh and trigger state in a level.
+ * Each area also checks the second side of a change: a repeated effect, a page opened later, a
+ * single button's status, a second collider turn and a trigger walked back down.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,28 @@
             SoundsHandler.Instance.OnPlayEffect((eEffectSoundSource)i);
             Assert.StartsWith("Audio _EffectsSoundssource: " + clips[i], log[log.Count - 1]);
         }
+    }
+
+    [Fact]
+    public void Effects_log_every_play_and_leave_the_music_volume_alone()
+    {
+        // Unlike a repeated music track, a repeated effect logs a new line on every play, and the
+        // effects do not touch the settled GamePlay music.
+        StartLevel();
+        Do("wait 2");
+        int before = log.FindAll(line => line.StartsWith("Audio _EffectsSoundssource: _ButtonSound")).Count;
+        for (int i = 0; i < 3; i++)
+            SoundsHandler.Instance.OnPlayEffect((eEffectSoundSource)0);
+        Assert.Equal(before + 3, log.FindAll(line => line.StartsWith("Audio _EffectsSoundssource: _ButtonSound")).Count);
+        Assert.Equal(0.25f, MusicVolume);
+
+        // Out of enum order, each arrow effect is still the newest log line.
+        SoundsHandler.Instance.OnPlayEffect((eEffectSoundSource)5);
+        Assert.StartsWith("Audio _EffectsSoundssource: _ArrowPull", log[log.Count - 1]);
+        SoundsHandler.Instance.OnPlayEffect((eEffectSoundSource)6);
+        Assert.StartsWith("Audio _EffectsSoundssource: _ArrowRelease", log[log.Count - 1]);
+        SoundsHandler.Instance.OnPlayEffect((eEffectSoundSource)4);
+        Assert.StartsWith("Audio _EffectsSoundssource: _ArrowHit_", log[log.Count - 1]);
     }
 }
 
@@ -58,6 +82,27 @@
         Assert.Equal(Vector3.one, page.Find("btn_2").localScale);
         Do("click Play", "wait 0.6");
         Assert.Null(Shown("obj_Menu"));
+    }
+
+    [Fact]
+    public void A_play_click_during_the_pop_in_is_ignored_too()
+    {
+        // Play at 0.1 seconds is ignored like Settings: the menu stays up and the state stays Menu.
+        Do("wait 0.1", "click Play", "wait 0.6");
+        Assert.NotNull(Shown("obj_Menu"));
+        Assert.Equal(eGameState.Menu, StaticVariables.mGameState);
+    }
+
+    [Fact]
+    public void A_page_opened_later_runs_its_own_fade()
+    {
+        // Settings opened once the menu has settled starts mid-fade and settles at full alpha
+        // after the same time the menu takes.
+        Do("wait 0.9", "click Settings", "wait 0.1");
+        Transform page = Shown("obj_Settings").transform;
+        Assert.InRange(page.GetComponent<CanvasGroup>().alpha, 0.01f, 0.99f);
+        Do("wait 0.8");
+        Assert.Equal(1f, page.GetComponent<CanvasGroup>().alpha);
     }
 }
 
@@ -115,6 +160,25 @@
         handler.OnExternalCallFromGame(eBUTTON_CALL_STATE.FBShare);
         Assert.False(handler.getRateShareStatus(eBUTTON_CALL_STATE.FBShare, 5));
     }
+
+    [Fact]
+    public void A_call_changes_only_the_status_of_the_button_called()
+    {
+        ExternalInterfaceHandler handler = ExternalInterfaceHandler.Instance;
+        // Insta called on its own turns true while Youtube stays false.
+        handler.OnExternalCallFromGame(eBUTTON_CALL_STATE.FreeCash_Insta);
+        Assert.Equal(eBUTTON_CALL_STATE.FreeCash_Insta, handler.mButtonState);
+        Assert.True(handler.getSocialButtonStatus(eBUTTON_CALL_STATE.FreeCash_Insta));
+        Assert.False(handler.getSocialButtonStatus(eBUTTON_CALL_STATE.FreeCash_Youtube));
+        // The free-cash call leaves the share offer and Discount as they were.
+        Assert.True(handler.getRateShareStatus(eBUTTON_CALL_STATE.FBShare, 5));
+        Assert.True(handler.getSocialButtonStatus(eBUTTON_CALL_STATE.Discount));
+
+        // A buy label follows a price stored after its first read.
+        Assert.Equal("Buy", handler.getStringForBuyButtons(6));
+        PlayerPrefs.SetString("product_6", "$4.99");
+        Assert.Equal("$4.99", handler.getStringForBuyButtons(6));
+    }
 }
 
 public class WheelAndTriggerTests : GameTest
@@ -124,11 +188,16 @@
     {
         StartLevel();
         Transform vehicle = Shown("Vehicle1").transform;
-        // After 0.1 seconds the mesh has the collider's rotation; Set_State then maps 0, 1 and 2
-        // to Cars, Truck and Bike.
-        vehicle.Find("WheelCollider").rotation = Quaternion.Euler(30f, 0f, 0f);
+        // After 0.1 seconds the mesh has the collider's rotation, and it follows again when the
+        // collider turns a second time; Set_State then maps 0, 1 and 2 to Cars, Truck and Bike,
+        // walked up and then back down.
+        Transform collider = vehicle.Find("WheelCollider");
+        collider.rotation = Quaternion.Euler(30f, 0f, 0f);
         Do("wait 0.1");
         Assert.Equal(Quaternion.Euler(30f, 0f, 0f), vehicle.Find("WheelMesh").rotation);
+        collider.rotation = Quaternion.Euler(30f, 45f, 0f);
+        Do("wait 0.1");
+        Assert.Equal(Quaternion.Euler(30f, 45f, 0f), vehicle.Find("WheelMesh").rotation);
 
         TransformTriggerScript trigger = LevelManager.Instance.TriggerPoint[0];
         eVEHICLE_STATE[] states = { eVEHICLE_STATE.Cars, eVEHICLE_STATE.Truck, eVEHICLE_STATE.Bike };
@@ -137,5 +206,11 @@
             trigger.Set_State(i);
             Assert.Equal(states[i], trigger.mState);
         }
-    }
-}
+        // Going back down from Bike, each call still replaces the state it finds.
+        for (int i = 2; i >= 0; i--)
+        {
+            trigger.Set_State(i);
+            Assert.Equal(states[i], trigger.mState);
+        }
+    }
+}
